The tank has a reload sound clip assigned, but it is never played. After a shot, firing silently reopens once the cooldown ends, and loading a reserve missile gives no audio cue either. The player has to watch the bar to know the gun can fire again. The reload sound should play whenever the gun becomes ready to fire, and it should stay silent when there is nothing to fire.

Each shot, from either fire path, clears the shared `Shoot_Is_Available` flag and invokes `Reload`. `Reload` in turn schedules `EnableShootFN`, which only sets the flag back to true. `UseBullet` moves one use from `Missles_Using_Time` into `bullets_count` and refreshes the reserve text, with no other feedback. `Reload_Sound` is declared next to `Shoot_Sound`, and the scene setup assigns it a clip, but no method in the class refers to it. The asset is wired up and then ignored, and the moment the gun is ready again is never signalled.

I want the sound to mean one thing only: "you can fire now". It therefore belongs where readiness changes. At the end of the cooldown in `EnableShootFN`, it should play only when `bullets_count > 0`. If the last missile went out, the flag still reopens, but a reload sound over an empty gun would mislead the player. In `UseBullet` the sound should follow a successful load, and only while `Shoot_Is_Available` is true. If a reserve missile is loaded during the cooldown, the later `EnableShootFN` call will see a count above zero and play the sound then, so the player never hears it twice or too early. Both callers go through one small `PlayReloadSound` helper. It checks the clip and the object's `audio` with Unity's bool conversion, the same way the file already tests `Missles_Using_Time_Text`. A setup with no clip or no AudioSource stays silent instead of throwing from `UseBullet`, which UI buttons and tests call directly.

I considered playing the sound from `Reload` itself, since the name fits. `Reload` runs only 0.2 s after the shot, though, while firing stays blocked for another 2.5 s, so the cue would arrive at the wrong time. Setting the flag directly in `Awake` does not go through `EnableShootFN`, so a scene start stays silent. That is right, because nothing was reloaded.

Example: with 5 shots, a shot leaves 4. About 2.7 s later, `EnableShootFN` sets the flag and now also plays the reload clip once. Previously it only set the flag. Firing the last shot leaves 0, and `EnableShootFN` reopens the flag silently, exactly as today. If `UseBullet` is called with 14 shots and 3 uses while the gun is ready, the result is still 15 and 2, plus one reload sound. A further call changes nothing and plays nothing, because the guard fails before the sound is reached.

Counts, the reserve text and the fill bar are untouched, so the existing checks on `Bullets_Num_UiText`, `Missle_Bar` and the "7" reserve text after `UseBullet` still hold. A test should pin down three things. First, `EnableShootFN` with zero shots leaves the flag true without error. Second, `UseBullet` on an object without an AudioSource still updates the count and text. Third, `UseBullet` during a cooldown does not play the clip immediately.

@@ -97,6 +97,8 @@
     /// <summary>
     /// Moves one use from Missles_Using_Time into the shot count while the count is under 15. For
     /// example, 14 shots and 3 uses become 15 and 2, and a further call changes nothing.
+    /// A loaded shot plays the reload sound at once if the gun can fire now; during a cooldown
+    /// EnableShootFN plays it when firing reopens instead.
     /// </summary>
     public virtual void UseBullet()
     {
@@ -105,6 +107,8 @@
             bullets_count++;
             Missles_Using_Time--;
             Missles_Using_Time_Text.text = string.Empty + Missles_Using_Time;
+            if (Shoot_Is_Available)
+                PlayReloadSound();
         }
     }
 
@@ -184,9 +188,26 @@
         Invoke("EnableShootFN", 2.5f);
     }
 
+    /// <summary>
+    /// End of the cooldown chain. Firing reopens here, and the reload sound tells the player the
+    /// gun is ready again, but only when a shot is left to fire.
+    /// </summary>
     public virtual void EnableShootFN()
     {
         Shoot_Is_Available = true;
+        if (bullets_count > 0)
+            PlayReloadSound();
+    }
+
+    /// <summary>
+    /// Plays Reload_Sound once on this object's AudioSource. Nothing happens when no clip or no
+    /// AudioSource is assigned, so such setups stay silent instead of failing.
+    /// </summary>
+    public virtual void PlayReloadSound()
+    {
+        AudioSource source = this.audio;
+        if (Reload_Sound && source)
+            source.PlayOneShot(Reload_Sound);
     }
 
     /// <summary>
